Every removal of a signal carries the same command description, "Remove signal". Somebody looking at several removals cannot tell which signal each one concerns. Nor can they tell whether the signal was also taken out of the signal sets that reference it, although that makes the removal much more far-reaching.

The description should name the signal and say when its references are removed too. A signal without a name should still get a sensible text. The documentation of the hold-references choice should agree with what the command really does. Removing and restoring signals must work as before.

The constructor sets `commandDescription` to the fixed text "Remove signal", whatever signal it receives and whatever `holdReferences` says. Both facts are at hand in that constructor, because `signal` and `holdReferences` are parameters that it stores in fields. The information is therefore simply not used. The description is probably what an undo list or menu shows, and there a row of identical entries does not help anybody choose how far to go back.

The flag deserves a place in the text as much as the name does. `Redo` passes `!this.holdReferences` as the third argument of `CallRemoveByName`, so a value of false also removes the signal from the sets that reference it. The `CallAdd` branch of `Undo`, on the other hand, receives only `this.signalSet` and `this.signal`. Whether the library restores the other sets by itself still has to be checked, but in either case the user should be able to see that a removal reached further than one set.

While working out the wording I notice that the parameter documentation says the opposite of the code. It describes `holdReferences` as specifying whether the signal is also removed from the referencing sets, whereas true in fact means that those sets keep it. The field comment, "The hold references", gives no direction at all. If I left these comments alone, the next reader could easily take the new description for inverted, so I correct both. I also add a remark beside the negation in `Redo`, because the text and that argument must now follow the same rule.

I build the text in a private static helper, `CreateDescription`, and call it from the constructor. Composing it inline would mix the name check and the flag check with the plain field assignments. Letting callers supply a text would be another option, but then each caller would have to repeat the wording and could contradict the flag it passes. `GraphicSignal` constructs the command with `Parent.SignalDescriptionSet`, `DataSignal` and `holdReferences`. That call compiles unchanged, because the constructor signature stays as it is.

Take a signal named Speed. Today both values of `holdReferences` give "Remove signal". With the helper, true gives "Remove signal 'Speed'" and false gives "Remove signal 'Speed' and its references". The first words are the same as before, but the complete string differs. Any code that compares the description for equality would notice this, so a search for such a comparison is worthwhile, although I think one is unlikely.

The name may be missing. If `Name` is null or empty, the helper leaves out the quoted part, so the result is "Remove signal" when references are held and "Remove signal and its references" when they are not. That avoids an empty pair of quotes. The helper also accepts a null `signal`, because the constructor now reads `Name`, and that read alone should not make construction throw. Until now `Redo` reads `Name` inside its `try` block, whereas the constructor has no such protection. I assume that the getter is a plain property that does not throw.

The description is fixed at construction, while `Redo` reads `this.signal.Name` each time it runs. If the signal were renamed in between, the text would keep the older name. With a linear undo history, a later rename is undone before this command is reached again, so the two should probably agree in practice. I therefore do not recompute the text in `Redo`. I also do not shorten long names, since cutting off the end could remove exactly the part that distinguishes two signals.

A test should pin down the four combinations of a named or unnamed signal with `holdReferences` true or false, and compare the whole text each time. It should also check that false is the value that yields "and its references", because that is the direction the old documentation had wrong. The arguments passed to `CallRemoveByName` and `CallAdd` do not change, so the existing behaviour of removal and of appending on undo needs no new expectations.

@@ -25,7 +25,8 @@
         private ISignalDescription signal = null;
 
         /// <summary>
-        /// The hold references
+        /// True, if the signal sets which reference the signal keep it; false, if the signal
+        /// is removed from them as well.
         /// </summary>
         private bool holdReferences;
 
@@ -39,11 +40,11 @@
         /// </summary>
         /// <param name="signalSet">The signal set.</param>
         /// <param name="signal">The signal.</param>
-        /// <param name="holdReferences">specifies, if the signal shall be also removed from all signal sets, which references
-        /// this signal</param>
+        /// <param name="holdReferences">specifies, if the signal sets which reference this signal shall keep it. Otherwise
+        /// the signal is also removed from all of them, and the command description says so</param>
         public RemoveSignalCommand(ISignalDescriptionSet signalSet, ISignalDescription signal, bool holdReferences)
         {
-            this.commandDescription = "Remove signal";
+            this.commandDescription = CreateDescription(signal, holdReferences);
             this.signalSet = signalSet;
             this.signal = signal;
             this.holdReferences = holdReferences;
@@ -63,7 +64,8 @@
             {
                 // Removal goes by name, not by index. The third argument is the inverse of
                 // holdReferences, so holding references means the signal is not removed from sets
-                // that reference it.
+                // that reference it. CreateDescription has to word the command description by the
+                // same rule.
                 this.Succeeded = DSSignalDescriptionSet.CallRemoveByName(this.signalSet, this.signal.Name, !this.holdReferences);
             }
             catch (Exception ex)
@@ -98,5 +100,30 @@
                 ViewController.Instance.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Creates the command description, which names the signal and tells whether its references are removed too.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <param name="holdReferences">specifies, if the signal sets which reference the signal keep it</param>
+        /// <returns>The command description.</returns>
+        private static string CreateDescription(ISignalDescription signal, bool holdReferences)
+        {
+            string description = "Remove signal";
+            string name = signal == null ? null : signal.Name;
+
+            // A signal without a name gets no empty pair of quotes.
+            if (!string.IsNullOrEmpty(name))
+            {
+                description += " '" + name + "'";
+            }
+
+            if (!holdReferences)
+            {
+                description += " and its references";
+            }
+
+            return description;
+        }
     }
 }
